Numeric fields on the bill documents are not always written as valid numbers. When a bill has no weight, declared value or seat count, the single and double bills still emit a number-typed cell holding an empty string, which is not a number and which a strict spreadsheet reader may reject. Amounts also follow the server's culture with only a comma corrected, so any other decimal separator ends up in the file. Missing values, volume weight included, should give an empty cell not typed as a number; present values should always use a dot, in both copies.

Both bill builders share the same weakness in how they turn numeric properties into cells. Weight, DeclaredValue and NumberOfSeats each start as an empty string, get filled only when the property has a value, and are then passed to TemplateCell together with CellValues.Number regardless. So the type of the cell is fixed before anyone asks whether there is a number to put in it.

For a bill without a weight, the present lines produce the key Weight with an empty string and the Number type. An empty string is not a valid number. I cannot say from here how every reader reacts to it; some probably treat it as blank, while a stricter one may complain about the cell or fail to parse it. Either way the document claims something untrue, and optional values are an ordinary case for a bill.

VolumeWeight is slightly different. It is formatted with a plain ToString and no HasValue check, so these lines do not tell me whether it can be missing. If it is nullable, a missing value gives the same empty number cell as the others. If it is not, there is always text. I want a solution that is right in both cases and does not depend on which one holds.

The second half of the problem is the text itself. Weight, VolumeWeight, DeclaredValue, DiscountPrice and CODSumm are converted with the current culture, and then a comma is replaced with a dot. That repairs exactly one foreign separator. A culture, or a customised server setting, that uses anything other than a comma or a dot passes straight through the Replace and lands in the file.

Take a weight of 12.5 as a concrete example. Under a comma culture the present code gets "12,5" and repairs it to "12.5", which is fine. Under a culture whose decimal separator is a slash it gets "12/5", the Replace finds nothing to do, and "12/5" goes out as a number cell. Formatting with the invariant culture yields "12.5" in both situations, with nothing left to repair.

I see the two faults as one: nothing in these methods is responsible for turning a numeric property into something a number cell can hold. I will therefore put that rule in two small private helpers. FormatBillNumeric produces the invariant text, or an empty string for a missing value, and CreateBillNumericCell chooses the cell type from that text. Both builders then use them for every numeric field.

The alternative the code suggests is to add a conditional around each AddCell, skipping the call when there is no value. I do not want that. The key would no longer be registered, and I would have to check what the manager does with a template placeholder that has no value; it could well leave the marker visible on the printed bill. Registering an empty cell under the same key avoids that question.

Writing a zero for a missing value is also wrong. A printed zero for declared value or seat count states a fact the bill does not contain. The existing code deliberately leaves these fields empty, and I keep that. What changes is only the type of the empty cell: it goes through the one-argument TemplateCell constructor, the same one Description and Size already use in the neighbouring lines for ordinary text.

FormatBillNumeric takes an object and delegates to Convert.ToString with CultureInfo.InvariantCulture. A nullable without a value boxes to a null reference, and that overload returns an empty string for null, so no separate HasValue test is needed. It also accepts NumberOfSeats and VolumeWeight without a family of overloads for each numeric type. The price is a boxing operation per field, which is irrelevant next to building a spreadsheet. The only new import is System.Globalization.

PaySumm and CODSumm need more care. They are written today as text, without CellValues.Number, and I leave that alone, because changing their type could alter how the template shows them. They only take the invariant formatting. With a DiscountPrice of 1500.5 and a slash separator, the present code writes "1500/5"; afterwards it is "1500.5". The rule that clears the sum for PAYBYSENDER stays where it is and still runs after the sum has been formatted.

In the double bill, every numeric key and its _D counterpart must carry the same value. I build a fresh cell for each key instead of sharing one TemplateCell between two, since I have not checked whether the manager modifies the cells it receives. Both are made from the same property by the same helper, so the copies cannot disagree about either the text or the type.

What stays stable matters here too. Both methods keep their three parameters, and DocumentsModel dispatches to them with the document data cast to Bill, so callers need nothing new. For the usual comma and dot cultures a present value yields the same text as before: a weight of 12.5 is still "12.5", and a genuine zero is still "0" in a number cell, because only empty text switches the type. The keys are untouched, so existing templates keep matching.

One thing still has to be checked against the templates. If any of them contains a formula that refers to one of these cells, an empty text cell may evaluate differently from an empty number cell. The bill fields look like plain printed values, so I think this is unlikely, but opening both templates with a bill that lacks a weight and a declared value settles it.

A test should pin down three things for both the single and the double bill. A bill with no weight, declared value or seat count must give empty cells that are not typed as numbers. A bill with a weight of 12.5 must give a number cell containing "12.5" while the thread culture is set to one with a comma, and again with a slash as the decimal separator. And a sender-paid bill with a discount price must still produce an empty PaySumm in each copy.

@@ -11,6 +11,7 @@
 using DaltaNia.Data;
 
 using System;
+using System.Globalization;
 using System.Web;
 
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -79,35 +80,12 @@
             efTableManager.AddCell("RPhone", new TemplateCell(bObj.ContactPhone));
 
 
-            // Weight stays empty when the bill has no weight, so the number cell gets an empty
-            // string instead of a formatted zero.
-            string Weight = string.Empty;
-            if (bObj.Weight.HasValue)
-            {
-                // Decimal ToString follows the current culture, so a comma separator is swapped
-                // for a dot; for example 12,5 becomes "12.5" before it is written as a number.
-                Weight = bObj.Weight.ToString().Replace(',', '.');
-            }
-            efTableManager.AddCell("Weight", new TemplateCell(Weight, CellValues.Number));
-            // Unlike Weight, VolumeWeight is formatted with no HasValue check.
-            efTableManager.AddCell("VolumeWeight", new TemplateCell(bObj.VolumeWeight.ToString().Replace(',', '.'), CellValues.Number));
-            string DeclValue = string.Empty;
-
-            // DeclaredValue follows the same pattern as Weight: empty when missing, otherwise the
-            // culture text of the value with its decimal comma replaced below.
-            if (bObj.DeclaredValue.HasValue)
-                DeclValue = bObj.DeclaredValue.Value.ToString();
-
-            efTableManager.AddCell("DeclaredValue", new TemplateCell(DeclValue.Replace(',', '.'), CellValues.Number));
-
-            // Seat count is written as a number only when present; otherwise the cell gets an
-            // empty string.
-            string numberOfSeats = string.Empty;
-            if (bObj.NumberOfSeats.HasValue)
-            {
-                numberOfSeats = bObj.NumberOfSeats.ToString();
-            }
-            efTableManager.AddCell("NumberOfSeats", new TemplateCell(numberOfSeats, CellValues.Number));
+            // Each cargo value becomes a number cell when the bill has it and an empty text cell
+            // when it does not, so a missing weight is neither a zero nor an invalid number.
+            efTableManager.AddCell("Weight", CreateBillNumericCell(bObj.Weight));
+            efTableManager.AddCell("VolumeWeight", CreateBillNumericCell(bObj.VolumeWeight));
+            efTableManager.AddCell("DeclaredValue", CreateBillNumericCell(bObj.DeclaredValue));
+            efTableManager.AddCell("NumberOfSeats", CreateBillNumericCell(bObj.NumberOfSeats));
             efTableManager.AddCell("Description", new TemplateCell(bObj.Description));
             efTableManager.AddCell("Size", new TemplateCell(bObj.SizeStr));
             //Дата отправки
@@ -120,9 +98,7 @@
 
             // The pay sum starts as the discounted price, if any, and is then cleared for
             // sender-paid bills.
-            string paysumm = string.Empty;
-            if (bObj.DiscountPrice.HasValue)
-                paysumm = bObj.DiscountPrice.Value.ToString();
+            string paysumm = FormatBillNumeric(bObj.DiscountPrice);
             // The articul is upper-cased first, so "PayBySender" and "PAYBYSENDER" both match; for
             // example a bill with DiscountPrice 1500 and that pay type still gets an empty PaySumm
             // cell.
@@ -130,13 +106,8 @@
                 paysumm = string.Empty;
             // PaySumm and CODSumm carry dot-separated text but, unlike Weight, are added without
             // CellValues.Number.
-            efTableManager.AddCell("PaySumm", new TemplateCell(paysumm.Replace(',', '.')));
-            string codSumm = string.Empty;
-            if (bObj.CODSumm.HasValue)
-            {
-                codSumm = bObj.CODSumm.Value.ToString().Replace(',', '.');
-            }
-            efTableManager.AddCell("CODSumm", new TemplateCell(codSumm));
+            efTableManager.AddCell("PaySumm", new TemplateCell(paysumm));
+            efTableManager.AddCell("CODSumm", new TemplateCell(FormatBillNumeric(bObj.CODSumm)));
 
 
             efTableManager.AddCell("ServiceType", new TemplateCell(bObj.ServiceName));
@@ -169,6 +140,31 @@
             Documents doc = new Documents(articul, bObj.ID, scope, data, template.FileType, name, template.Description);
 
             return doc;
+        }
+
+        /// <summary>
+        /// Formats a numeric bill value for the spreadsheet: dot-separated whatever the server
+        /// culture is, or an empty string when the value is missing.
+        /// </summary>
+        private static string FormatBillNumeric(object value)
+        {
+            // A nullable without a value arrives here as null, and Convert.ToString turns null
+            // into an empty string.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the cell for a numeric bill value. Only a present value is typed as a number; a
+        /// missing one gives an empty text cell, so its key is still filled.
+        /// </summary>
+        private static TemplateCell CreateBillNumericCell(object value)
+        {
+            string text = FormatBillNumeric(value);
+            // An empty string is not a valid number, so it must not be typed as one.
+            if (text.Length == 0)
+                return new TemplateCell(text);
+
+            return new TemplateCell(text, CellValues.Number);
         }
 
         /// <summary>
@@ -238,34 +234,16 @@
             efTableManager.AddCell("RPhone_D", new TemplateCell(bObj.ContactPhone));
 
 
-            // Weight is formatted once and reused for both copies, so both get the same
-            // dot-separated text or the same empty string.
-            string Weight = string.Empty;
-            if (bObj.Weight.HasValue)
-            {
-                Weight = bObj.Weight.ToString().Replace(',', '.');
-            }
-            efTableManager.AddCell("Weight", new TemplateCell(Weight, CellValues.Number));
-            efTableManager.AddCell("VolumeWeight", new TemplateCell(bObj.VolumeWeight.ToString().Replace(',', '.'), CellValues.Number));
-            efTableManager.AddCell("Weight_D", new TemplateCell(Weight, CellValues.Number));
-            efTableManager.AddCell("VolumeWeight_D", new TemplateCell(bObj.VolumeWeight.ToString().Replace(',', '.'), CellValues.Number));
-            string DeclValue = string.Empty;
-            // The declared value is formatted once and written to both copies with the comma
-            // replaced.
-            if (bObj.DeclaredValue.HasValue)
-                DeclValue = bObj.DeclaredValue.Value.ToString();
-
-            efTableManager.AddCell("DeclaredValue", new TemplateCell(DeclValue.Replace(',', '.'), CellValues.Number));
-            efTableManager.AddCell("DeclaredValue_D", new TemplateCell(DeclValue.Replace(',', '.'), CellValues.Number));
-
-            // The seat count string is shared by both number cells, empty when the bill has none.
-            string numberOfSeats = string.Empty;
-            if (bObj.NumberOfSeats.HasValue)
-            {
-                numberOfSeats = bObj.NumberOfSeats.ToString();
-            }
-            efTableManager.AddCell("NumberOfSeats", new TemplateCell(numberOfSeats, CellValues.Number));
-            efTableManager.AddCell("NumberOfSeats_D", new TemplateCell(numberOfSeats, CellValues.Number));
+            // Both copies build their cargo cells from the same values, so they agree on the text
+            // and on whether the cell is a number or, for a missing value, empty text.
+            efTableManager.AddCell("Weight", CreateBillNumericCell(bObj.Weight));
+            efTableManager.AddCell("VolumeWeight", CreateBillNumericCell(bObj.VolumeWeight));
+            efTableManager.AddCell("DeclaredValue", CreateBillNumericCell(bObj.DeclaredValue));
+            efTableManager.AddCell("NumberOfSeats", CreateBillNumericCell(bObj.NumberOfSeats));
+            efTableManager.AddCell("Weight_D", CreateBillNumericCell(bObj.Weight));
+            efTableManager.AddCell("VolumeWeight_D", CreateBillNumericCell(bObj.VolumeWeight));
+            efTableManager.AddCell("DeclaredValue_D", CreateBillNumericCell(bObj.DeclaredValue));
+            efTableManager.AddCell("NumberOfSeats_D", CreateBillNumericCell(bObj.NumberOfSeats));
 
             efTableManager.AddCell("Description", new TemplateCell(bObj.Description));
             efTableManager.AddCell("Size", new TemplateCell(bObj.SizeStr));
@@ -290,19 +268,13 @@
 
             // The pay sum rule matches CreateBill: the discounted price, cleared when the pay type
             // articul upper-cases to PAYBYSENDER, and the same text goes to both copies.
-            string paysumm = string.Empty;
-            if (bObj.DiscountPrice.HasValue)
-                paysumm = bObj.DiscountPrice.Value.ToString();
+            string paysumm = FormatBillNumeric(bObj.DiscountPrice);
             if (bObj.PayTypeID.HasValue && bObj.PayTypeArticul.ToUpper() == "PAYBYSENDER") paysumm = string.Empty;
-            efTableManager.AddCell("PaySumm", new TemplateCell(paysumm.Replace(',', '.')));
-            efTableManager.AddCell("PaySumm_D", new TemplateCell(paysumm.Replace(',', '.')));
+            efTableManager.AddCell("PaySumm", new TemplateCell(paysumm));
+            efTableManager.AddCell("PaySumm_D", new TemplateCell(paysumm));
             // The COD sum is empty when missing, otherwise formatted with a dot, and written to
             // both copies.
-            string codSumm = string.Empty;
-            if (bObj.CODSumm.HasValue)
-            {
-                codSumm = bObj.CODSumm.Value.ToString().Replace(',', '.');
-            }
+            string codSumm = FormatBillNumeric(bObj.CODSumm);
             efTableManager.AddCell("CODSumm", new TemplateCell(codSumm));
             efTableManager.AddCell("CODSumm_D", new TemplateCell(codSumm));
 
